The playback bar can only report progress in raw frames, as in "Frames:45/120". Anyone timing an animation against audio or video has to convert that by hand, although the start countdown already treats 60 frames as one second.

Let the user switch the counter between frames, elapsed and total seconds, and seconds left. Expose the switch as a public CycleCounterMode method that a scene button can call. Frames stay the default with the same text as today. Switching must take effect even when nothing is playing, and must not disturb the start countdown.

The bar writes its counter in three places. SetCurrentStateAnimation and StopStateAnimation both assign the literal "Frames:0/0", and Update builds "Frames:{0}/{1}" from the progress and duration it reads from CharacterViewer. The unit is therefore baked into three separate strings, and no state anywhere says how progress should be presented. That is the real obstacle to offering seconds: changing only the string in Update would leave the two resets still speaking in frames.

The conversion rate is not something I need to invent. The countdown branch in Update divides the remaining frames by 60 and adds 1 before showing "Start in: ...", so this class already equates 60 frames with one second. I give that number a name, FramesPerSecond, and use it both for the countdown and for the new readouts. If the rate ever changes, the two cannot drift apart. The countdown arithmetic keeps its integer division, so 90 frames left still gives 2 and 59 left still gives 1.

For the choice itself I want a small private enum with three values: frames, elapsed and remaining. A bool would cover frames against seconds, but seconds left is just as useful when lining up a recording, and a third state on top of a bool quickly becomes a pair of flags with a meaningless combination. CycleCounterMode walks through the three in a fixed order and returns to frames, which suits a single button on the bar.

All counter writes should go through one private method, ShowCounter, which takes raw progress and duration. The two resets pass 0 and 0, and Update passes whatever the viewer reports. With that in place a reset automatically speaks the chosen unit: "Frames:0/0" in the default mode, "Time:0.00/0.00" for elapsed and "Left:0.00" for remaining. The alternative of testing the mode at each of the three assignments would work, but it repeats the same decision and invites one of them to be forgotten.

Switching while nothing plays needs more than a mode field. The header says Update falls back to the play button once no animation runs, so in that state there is probably no counter refresh to pick up the new mode, and the old text would sit there until the next playback. ShowCounter therefore remembers the last progress and duration it drew, and CycleCounterMode redraws from those. I prefer this to asking the viewer again at that moment, because I would have to check what its progress calls return when idle.

The start countdown is the awkward case, because it shares FramesText with the counter. If a switch always redrew, pressing the button during a delay would flash an old counter over "Start in: 2" until the next Update put the countdown back. So I keep a flag that is set where the countdown is written and cleared whenever the counter is drawn. While it is set, a switch only changes the mode, and the new unit appears when the counter returns.

I considered deriving that from RunningDelay and StartDelayActive instead of adding a flag. Those are set from outside, and Update writes nothing to the text when RunningDelay is true but StartDelayActive is false, so what is on screen then depends on what was drawn earlier. A flag that records what the text actually holds is right in that gap too, whereas the two inputs only say what Update would draw next.

Take an animation at frame 45 of 120. Under the present lines the text is "Frames:45/120" and nothing else is possible. With the new lines it is still "Frames:45/120" by default; one switch gives "Time:0.75/2.00", since 45 over 60 is 0.75 and 120 over 60 is 2; a second gives "Left:1.25", from the 75 frames that remain; a third is back at frames.

The overrun case has to survive as well. Update currently compares progress with duration and shows the duration once progress is no longer smaller, so 130 of 120 reads "Frames:120/120". Taking the minimum of the two values is the same rule, and I apply it before storing the numbers rather than while formatting. That way the same overrun gives "Time:2.00/2.00" and "Left:0.00", and the remaining time can never go negative through an overshoot. The comment about the cap moves along with it.

Two decimals is a deliberate choice. One frame lasts about 0.017 seconds, so at two decimals every single frame produces a different figure: frames 1, 2 and 3 read 0.02, 0.03 and 0.05. With one decimal, several consecutive frames would look identical, which would make the seconds views useless while stepping through frame by frame. Three decimals would only add noise that changes too fast to read.

The seconds are formatted with the invariant culture, which brings in System.Globalization. Otherwise a machine whose locale uses a decimal comma would show "0,75/2,00", and screenshots from different users would disagree. The frame counts are plain integers and keep going through String.Format exactly as before, so the default text does not depend on this decision at all.

Nothing that other code relies on changes shape. CharacterViewerAnimationList calls SetCurrentStateAnimation with an index and a name, and calls StopStateAnimation and ToggleVideoMode; those signatures stay, and in the default mode the first two leave the same counter text behind. CycleCounterMode is purely an addition. It does nothing until a button in the scene is hooked to it, which is scene work beyond this class. The chosen mode lives only in the component, so a fresh start begins in frames again; I see no need to write a preference for this.

Three comments need attention. The one on RunningDelay and StartDelayActive speaks of the frame counter, which is too narrow once the counter can read in seconds, so it becomes the progress counter. The header gains a sentence naming the three readouts and the method that switches them. The note beside the countdown division now refers to FramesPerSecond instead of the bare number, with its worked values kept because they still hold.

A test should pin the default first: 0 and 0, 45 of 120 and 130 of 120 must give today's frame strings. It should then cycle three times and check each readout at 45 of 120, including the return to frames. The two cases I would most expect to regress are switching after the bar has been stopped, which must give "Time:0.00/0.00" at once, and switching during a countdown, which must leave "Start in: 2" alone and show the new unit on the next counter draw.

@@ -4,11 +4,13 @@
  * running. It switches between normal play, stop and frame-by-frame stepping through
  * CharacterViewer. Update polls the viewer every frame to refresh the frame counter or a
  * start-delay countdown, and falls back to the play button once no animation runs. Animator
- * triggers are always reset before a new one is set.
+ * triggers are always reset before a new one is set. The counter reads in frames, in elapsed
+ * seconds or in seconds left; CycleCounterMode switches between the three.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -30,7 +32,7 @@
     public Button AdvanceFrameButton;
 
     /// <summary>
-    /// Set from outside; together they choose between the frame counter and the start countdown in
+    /// Set from outside; together they choose between the progress counter and the start countdown in
     /// Update.
     /// </summary>
     [NonSerialized] public bool RunningDelay;
@@ -44,10 +46,32 @@
     /// </summary>
     private bool pauseButtonActive = false;
 
+    /// <summary>
+    /// What the counter shows. CycleCounterMode walks through the values in this order.
+    /// </summary>
+    private enum CounterMode
+    {
+        Frames,
+        Elapsed,
+        Remaining
+    }
+
+    /// <summary>
+    /// Turns frame counts into seconds, for the counter and for the start countdown.
+    /// </summary>
+    private const int FramesPerSecond = 60;
+
+    private CounterMode counterMode = CounterMode.Frames;
+    // Last values drawn, so that a mode change can redraw them while nothing is playing.
+    private int shownProgress = 0;
+    private int shownDuration = 0;
+    // True while FramesText holds the start countdown instead of the counter.
+    private bool countdownShown = false;
+
     public void SetCurrentStateAnimation(int index, string animationName)
     {
         NameText.text = animationName;
-        FramesText.text = "Frames:0/0";
+        ShowCounter(0, 0);
         // Shown one-based: index 0 displays "1".
         IndexText.text = (index + 1).ToString();
         CurrentStateAnimationIndex = index;
@@ -138,7 +162,7 @@
     public void StopStateAnimation()
     {
         CharacterViewer.StopStateAnimation();
-        FramesText.text = "Frames:0/0";
+        ShowCounter(0, 0);
         ShowPlayButton();
 
         // In frame-by-frame mode, stopping restarts stepping after 0.1 s and replays the current
@@ -185,6 +209,61 @@
     }
 
    
+    // Counter
+    /// <summary>
+    /// Switches the counter from frames to elapsed seconds, then to seconds left, then back to
+    /// frames. Meant to be called by a button in the scene.
+    /// </summary>
+    public void CycleCounterMode()
+    {
+        switch (counterMode)
+        {
+            case CounterMode.Frames:
+                counterMode = CounterMode.Elapsed;
+                break;
+            case CounterMode.Elapsed:
+                counterMode = CounterMode.Remaining;
+                break;
+            default:
+                counterMode = CounterMode.Frames;
+                break;
+        }
+
+        // The start countdown keeps its text; the new mode shows once the counter is back.
+        if (!countdownShown)
+        {
+            ShowCounter(shownProgress, shownDuration);
+        }
+    }
+
+    private void ShowCounter(int progress, int duration)
+    {
+        // Progress is capped at the duration: 130 of 120 frames shows "120/120".
+        shownProgress = Mathf.Min(progress, duration);
+        shownDuration = duration;
+        countdownShown = false;
+        FramesText.text = FormatCounter();
+    }
+
+    private string FormatCounter()
+    {
+        switch (counterMode)
+        {
+            case CounterMode.Elapsed:
+                return String.Format("Time:{0}/{1}", FormatSeconds(shownProgress), FormatSeconds(shownDuration));
+            case CounterMode.Remaining:
+                return String.Format("Left:{0}", FormatSeconds(shownDuration - shownProgress));
+            default:
+                return String.Format("Frames:{0}/{1}", shownProgress, shownDuration);
+        }
+    }
+
+    private static string FormatSeconds(int frames)
+    {
+        // Two decimals keep neighbouring frames apart: 1, 2 and 3 give 0.02, 0.03 and 0.05.
+        return (frames / (float)FramesPerSecond).ToString("0.00", CultureInfo.InvariantCulture);
+    }
+
     // Animator
     public void ResetTriggers()
     {
@@ -241,21 +320,18 @@
             int animProgress = CharacterViewer.GetAnimationProgress();
             int animDuration = CharacterViewer.GetAnimationDuration();
 
-            // Progress is capped at the duration: 130 of 120 frames shows "120/120".
-            string progress = animProgress < animDuration ? animProgress.ToString() : animDuration.ToString();
-            string duration = animDuration.ToString();
-
             if (!RunningDelay)
             {
-                FramesText.text = String.Format("Frames:{0}/{1}", progress, duration);
+                ShowCounter(animProgress, animDuration);
             }
             else
             {
                 if (StartDelayActive)
                 {
-                    // Remaining frames are integer-divided by 60 and then 1 is added: 90 left
-                    // gives 2, 60 left gives 2, and 59 left gives 1.
-                    String delayCD = ((animDuration - animProgress) / 60 + 1).ToString();
+                    countdownShown = true;
+                    // Remaining frames are integer-divided by FramesPerSecond and then 1 is added:
+                    // 90 left gives 2, 60 left gives 2, and 59 left gives 1.
+                    String delayCD = ((animDuration - animProgress) / FramesPerSecond + 1).ToString();
                     // Name and index are blanked during the countdown; SetCurrentStateAnimation
                     // fills them in again.
                     NameText.text = "";
